Saving a batch of customer phones is not all or nothing. If one phone in the batch fails, the phones before it stay in the database, but the device gets only an error and never learns the ids they were given. It still counts them as unsent, so sending the batch again probably stores them twice. A batch should be saved completely or not at all, with the original error still reaching the caller. The answer for a successful batch must stay as it is, and an empty batch must still return an empty array without touching the database.

CustomerPhoneSave walks over the phones it is given, fills the command's parameters from each hashtable and calls ExecuteScalar once per item. The command has a connection but no transaction, so every call to sp_mob_CustomerPhoneSave takes effect as soon as it finishes. The comment at the top of the method says as much: if the third of five items fails, the first two stay saved and no JSON is returned for them.

That is the real fault. The return value is the only place where a client's cph_id is tied to the cph_idsys the procedure hands back. It is built in an ArrayList and encoded only after the loop has finished. An exception anywhere in the loop throws away the pairs already collected while the rows behind them remain, so the database and the device disagree about what has been saved.

Take a batch with cph_id 3, 4 and 5, where the third item carries the text "yes" in cph_fax. Under the present lines the first two calls run and the procedure returns, say, 845 and 846. Convert.ToInt16 then throws a FormatException on the third item. Rows 845 and 846 are in the database, and the caller receives the exception with no mention of either number. When the device sends the three phones again, it can only offer cph_id 3 and 4 as before, and whether the procedure recognises them has to be checked. Probably it does not.

With a transaction around the loop, the same batch goes the same way up to the third item and throws the same FormatException. This time the work of the first two calls is undone as the exception leaves the transaction's using block. The caller sees the same error, and it now means that nothing from the batch has been kept. Once the bad value is corrected, the whole batch can be sent again without leftovers from the first attempt.

The other way out would be to catch the failure per item and return a partial answer, with the failed phones marked somehow. I decide against it because it changes what the device has to understand. Today every entry in the answer carries cph_sync 1, and there is no agreed way to say that an entry failed. All or nothing needs no new key and no change on the other side, and it fits a method that already reports failure by throwing.

I also consider converting every item first and only then running the commands. That would catch the "yes" in cph_fax, but not an error raised by the procedure, a constraint or a timeout halfway through. A transaction covers all of these with one mechanism, so a separate checking pass adds nothing for correctness.

The transaction should be opened as late as possible. Creating the command and its parameters needs no database work, so I start it after they are set up, just before the loop, and assign it to the command's Transaction property. SqlClient insists on that assignment: a command run on a connection with a pending local transaction fails if its own Transaction property is not set. The same rule speaks for the callers. Since the present command never sets that property, no caller can be passing a connection with its own SqlTransaction pending and have a non-empty save succeed, so beginning one here takes nothing away from them. A caller working inside an ambient transaction would be a different matter, and that still has to be checked.

For the failure path I rely on disposal rather than an explicit Rollback in a catch. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, for example after a deadlock, and that second exception would hide the one that explains the failure. With the using block, the original error is what leaves the method.

The order at the end matters as well. I encode the answer into a string first, commit second and return third. If the commit came first and the encoding then failed, the rows would be saved and the ids lost, which is the very situation I want to remove. Encoding before the commit means that everything which can fail inside this method does so while the work can still be undone. What remains is a connection that breaks during the commit or an answer lost on its way to the device, and no ordering inside this method can cure that.

The empty batch needs attention. Today the loop simply does not run, no command is executed and an empty array is encoded. Beginning a transaction needs an open connection and a trip to the server, so without special care an empty list would start to depend on the state of the connection. I therefore return the encoded empty array at the start of the method when Count is 0. A null list still fails with a NullReferenceException, only now on reading Count instead of at the foreach.

The values passed for each phone stay exactly as they are, including the conversions that go through Convert.ToString for cph_type and cph_cu_id. Tidying those is tempting, but it would change what happens to odd input and has nothing to do with half-saved batches. The same goes for a procedure that returns no row: Convert.ToInt32 still turns that into a cph_idsys of 0. I leave both questions alone.

There is a cost: locks taken by the first item are now held until the last one is done. Phones of a customer are short records and a batch from one device is probably small, so I accept that. It also needs checking that sp_mob_CustomerPhoneSave does not issue a rollback of its own. If it does, it ends the surrounding transaction too, which still suits the all-or-nothing rule provided the failure reaches the caller as an exception.

The program hands the connection and the list to this method and returns its string directly, so the signature and the shape of the answer must hold. For cph_id 3 with the procedure selecting 845, the entry is still cph_idsys 845, cph_id 3 and cph_sync 1, and the entries keep the input order. The comments that describe the present independence of the items become false, so the one at the start of the method goes, and the file's header and the method's description state the new rule.

A test against a real database should pin down four things. A good batch returns one entry per phone and the rows are there afterwards. A batch whose last item is bad throws the original exception and leaves the row count as it was. The same batch, once corrected, can then be saved on the same connection, which shows that no transaction is left hanging. Finally, an empty list returns an empty array even when the connection is closed.

@@ -3,8 +3,9 @@
  * ListCustomerPhonesChanges run their stored procedures on the caller's open connection and map
  * each row into a ClE_Phone. ConvertToJSON encodes such a list as an array of hashtables keyed
  * with cph_ names. CustomerPhoneSave takes hashtables with the same cph_ keys, runs
- * sp_mob_CustomerPhoneSave once per item, and returns JSON linking each client id to the id the
- * procedure returns. The methods share no state; they only agree on column names and JSON keys.
+ * sp_mob_CustomerPhoneSave once per item inside a single transaction, and returns JSON linking
+ * each client id to the id the procedure returns. If any item fails, none of the batch is kept.
+ * The methods share no state; they only agree on column names and JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,7 @@
 
         /*
          * Zapisanie telefonów kontrahenta
+         * Lista zapisywana jest w jednej transakcji: albo wszystkie telefony, albo żaden
          * @vrpConnection - połączenie z bazą SQL
          * @vrpPhones - lista telefonów kontrahent do zapisania
         */
@@ -210,9 +212,13 @@
             try
             {
 
-                // No transaction is opened here, so each item's ExecuteScalar stands on its own.
-                // If the third of five items fails, the first two stay saved, and the exception
-                // means no JSON is returned for them.
+                // An empty input needs neither a transaction nor an open connection, so it is
+                // answered with an empty array before the database is touched.
+                if (vrpPhones.Count == 0)
+                {
+                    return JSON.JSON.JsonEncode(new ArrayList());
+                }
+
                 using (SqlCommand _SqlCmd = new SqlCommand("sp_mob_CustomerPhoneSave"))
                 {
                     _SqlCmd.Connection = vrpConnection;
@@ -240,37 +246,48 @@
                     _SqlCmd.Parameters.Add(_SqlPPhDefault);
 
                     ArrayList _ReturnArray = new ArrayList();
-                    // Each element must be a Hashtable. A missing key reads as null, which Convert
-                    // maps to 0 for numbers and "" for strings.
-                    foreach (Hashtable _PhoneHastable in vrpPhones)
-                    {
-                        // The client's cph_id is sent as @ph_id and is also echoed back in the
-                        // result.
-                        _SqlPPhId.Value = Convert.ToInt32(_PhoneHastable["cph_id"]);
-                        _SqlPPhFax.Value = Convert.ToInt16(_PhoneHastable["cph_fax"]);
-                        _SqlPPhType.Value = Convert.ToString(_PhoneHastable["cph_type"]);
-                        _SqlPPhNumber.Value = Convert.ToString(_PhoneHastable["cph_number"]);
-                        _SqlPPhName.Value = Convert.ToString(_PhoneHastable["cph_name"]);
-                        _SqlPPhCu.Value = Convert.ToString(_PhoneHastable["cph_cu_id"]);
-                        _SqlPPhSync.Value = Convert.ToInt32(_PhoneHastable["cph_sync"]);
-                        _SqlPPhDefault.Value = Convert.ToInt16(_PhoneHastable["cph_primary"]);
-                        Hashtable _PhoneResultHastable = new Hashtable();
-                        // ExecuteScalar returns the first column of the first row the procedure
-                        // selects, and that value becomes cph_idsys. If no row comes back,
-                        // Convert.ToInt32 of null gives 0. For example, cph_id 3 with the
-                        // procedure selecting 845 yields cph_idsys 845 and cph_id 3.
-                        _PhoneResultHastable.Add("cph_idsys", Convert.ToInt32(_SqlCmd.ExecuteScalar()));
-                        _PhoneResultHastable.Add("cph_id", Convert.ToInt32(_PhoneHastable["cph_id"]));
-                        // cph_sync is always 1 in the answer, whatever cph_sync the item carried.
-                        _PhoneResultHastable.Add("cph_sync", 1);
-
-                        _ReturnArray.Add(_PhoneResultHastable);
-
-                    }
-
-                    // Results keep the input order, with one entry per item. An empty input runs
-                    // no command and encodes an empty array.
-                    return JSON.JSON.JsonEncode(_ReturnArray);
+                    // All items share one transaction. An exception leaves this block before
+                    // Commit, and disposing the uncommitted transaction rolls every item back.
+                    // There is no explicit Rollback, because it could throw and hide the
+                    // original error.
+                    using (SqlTransaction _SqlTransaction = vrpConnection.BeginTransaction())
+                    {
+                        _SqlCmd.Transaction = _SqlTransaction;
+
+                        // Each element must be a Hashtable. A missing key reads as null, which
+                        // Convert maps to 0 for numbers and "" for strings.
+                        foreach (Hashtable _PhoneHastable in vrpPhones)
+                        {
+                            // The client's cph_id is sent as @ph_id and is also echoed back in the
+                            // result.
+                            _SqlPPhId.Value = Convert.ToInt32(_PhoneHastable["cph_id"]);
+                            _SqlPPhFax.Value = Convert.ToInt16(_PhoneHastable["cph_fax"]);
+                            _SqlPPhType.Value = Convert.ToString(_PhoneHastable["cph_type"]);
+                            _SqlPPhNumber.Value = Convert.ToString(_PhoneHastable["cph_number"]);
+                            _SqlPPhName.Value = Convert.ToString(_PhoneHastable["cph_name"]);
+                            _SqlPPhCu.Value = Convert.ToString(_PhoneHastable["cph_cu_id"]);
+                            _SqlPPhSync.Value = Convert.ToInt32(_PhoneHastable["cph_sync"]);
+                            _SqlPPhDefault.Value = Convert.ToInt16(_PhoneHastable["cph_primary"]);
+                            Hashtable _PhoneResultHastable = new Hashtable();
+                            // ExecuteScalar returns the first column of the first row the procedure
+                            // selects, and that value becomes cph_idsys. If no row comes back,
+                            // Convert.ToInt32 of null gives 0. For example, cph_id 3 with the
+                            // procedure selecting 845 yields cph_idsys 845 and cph_id 3.
+                            _PhoneResultHastable.Add("cph_idsys", Convert.ToInt32(_SqlCmd.ExecuteScalar()));
+                            _PhoneResultHastable.Add("cph_id", Convert.ToInt32(_PhoneHastable["cph_id"]));
+                            // cph_sync is always 1 in the answer, whatever cph_sync the item carried.
+                            _PhoneResultHastable.Add("cph_sync", 1);
+
+                            _ReturnArray.Add(_PhoneResultHastable);
+
+                        }
+
+                        // Results keep the input order, with one entry per item. They are encoded
+                        // before Commit, so a failure here also leaves nothing saved.
+                        String _Result = JSON.JSON.JsonEncode(_ReturnArray);
+                        _SqlTransaction.Commit();
+                        return _Result;
+                    }
                 }
 
             }
